The schema files this operation generates declare every report column as a string, even when the report returns only amounts, dates or flags. Anyone using the new table has to correct the types by hand before numeric or date comparisons make sense.

Add an optional DetectTypes input. When it is true, each column should be declared as boolean, integer, decimal or date if all its non-empty values in the returned rows fit, and as string otherwise. Codes with leading zeros must stay strings. Without the input, the generated file must stay as it is today.

The type of a generated column is fixed by columnTemplate, which carries the literal xs:type="string" and has a single slot for the name. Ie formats that template as soon as it meets a new column name and skips the name in every later row. Nothing in that path looks at a value, so the schema cannot say anything more precise than string, whatever the report returns.

The timing matters as much as the literal. The attribute line is finished the first time a name appears, so even if I looked at the value at that moment, the type would rest on one row. A column whose first value is 1200 and whose second is 1350.50 would be declared integer, which is worse than string because it is wrong rather than merely vague. The type can only be settled once all the rows have been through Ie, so the lines have to be composed later, when the schema is written.

That decides the shape of the state. Instead of a buffer of finished lines and a set of names, I keep the names in the order they are first met and, beside them, the type found so far for each. The order needs its own List because a Dictionary makes no promise about enumeration order, and the order of columns in the file should remain first seen, first written. The text for slot {2} is then composed from those two collections when the file is written, with the same vf and ToString calls the old buffer uses.

I make detection opt-in. The rows of one run are only a sample: a report that shows whole numbers today may show a fraction next month, and a schema that promised integer would then be false. Somebody who regenerates a schema and relies on string columns should not find them changed. With DetectTypes missing, or set to anything but true, Ie never reads a value, every type stays null, and null is written as string. The resulting attribute line is then character for character the one written today.

The flag is read at the top of Gm, right after Y(input), because Ie needs it while the rows arrive. The other inputs are taken from l in the same way, and I assume Y(input) is what fills l; that is probably so, but it is worth confirming by running once with the flag on. The FvE.z line probably copies all inputs into the parameters of the inner call, so DetectTypes would travel along just as the description does. I expect an unknown parameter to be ignored there, and that too should be checked.

For the value itself I use row.ve(field) with the full prefixed name, since the prefix is only cut off for the column name. An empty or missing value says nothing about the type, so it gives null and leaves the column's current type alone. A column that is empty in every row therefore ends with null and is written as string, which is the only honest answer.

Classification is strict on purpose. True and false in any case are boolean. A date must match yyyy-MM-dd exactly, because looser parsing would accept ambiguous forms such as 03/04/2020 and depend on the machine's culture. Numbers are parsed with the invariant culture and without thousands separators, currency signs or exponents, so 1,200 and 12E5 are strings. Whole numbers beyond the Int32 range become decimal, which keeps their digits without assuming how wide the reader of the schema takes integer to be. Timestamps stay strings; I would rather leave them out than guess at a format.

Leading zeros need a rule of their own. A postal code such as 02139 parses perfectly well as an integer, and declaring it so would lose the zero. Any value whose first digit is 0 followed by another digit is treated as text, with or without a minus sign, while 0 and 0.75 remain numbers. A leading plus is treated as text too, since it points to something like a phone number rather than a quantity.

Combining values across rows follows one simple rule. Equal types stay, integer and decimal together give decimal, and any other mixture gives string. String is final: once a column has one value that fits nothing else, no later value can narrow it again. The result therefore does not depend on the order of the rows, which matters because a report may be sorted differently from one run to the next.

Take a column Amount with the values 1200 and 1350.50. Today the line is written at the first row and reads name="Amount" with xs:type="string", and the second row is skipped. With detection on, the first row records integer, the second finds decimal, and the line reads xs:type="decimal". For a column Zip with 10001 and 02139, the first row gives integer and the second string, so the column is declared string, as it is now.

The template gains slot {1} for the type, and its comment, which says that every column is an optional string, has to change with it. The same goes for the opening comment, which describes Ie as collecting attribute lines. Readonly and required stay fixed in the template. The names boolean, integer, decimal and date are all built-in types of XML Schema, which fits the xs: prefix, but whether the engine that loads the file accepts each of them still has to be checked by loading a generated schema.

A test should pin down first that a run without the input gives the same column lines as before, in first-seen order. With the input set, it should cover a column of pure integers, the integer and decimal mixture in both row orders, a date column with an empty value in the middle, a boolean column with one stray word, a leading-zero code, and a column that is empty throughout. The two orders of the numeric mixture are the most valuable, since a type decided from the first row alone would get one of them wrong.

@@ -1,12 +1,14 @@
 /*
  * Generates a schema file for a report. Gm runs an Fqm call whose result rows reach Ie, which
- * collects one attribute line per distinct sf: field. Gm then fills schemaTemplate with the
+ * collects the name and type of each distinct sf: field. Gm then fills schemaTemplate with the
  * escaped report name, description, collected columns and report id, and writes the result as
  * ReportName.rsd in the output folder. The output folder and report name are validated only after
- * the call has run. Column lines and names accumulate in instance fields for the life of the
+ * the call has run. Column names and types accumulate in instance fields for the life of the
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SelneVio.c4;
 
 namespace rfo150q
@@ -14,14 +16,18 @@
     class FoP : FoT, Hs, oC
     {
         /// <summary>
-        /// Holds the formatted columnTemplate lines, which fill slot {2} of schemaTemplate.
+        /// Holds each column name once, in the order in which the rows first mention it.
         /// </summary>
-        private FwY columnDefinitions = new FwY();
+        private List<String> columnNames = new List<String>();
         /// <summary>
-        /// Tracks the names already written, so each column appears once even when it occurs in
-        /// many rows.
+        /// Maps each column name to the type that fits all values seen so far, or to null while no
+        /// value has been examined.
         /// </summary>
-        private FJE<String> addedColumns = new FJE<String>();
+        private Dictionary<String, String> columnTypes = new Dictionary<String, String>();
+        /// <summary>
+        /// Whether Ie examines the values; otherwise every column is declared as a string.
+        /// </summary>
+        private bool detectTypes = false;
 
         public String Pm()
         {
@@ -32,6 +38,7 @@
             info.vf("<input name='Description'     desc='An optional description for the table.' />");
             info.vf("<input name='OutputFolder'    desc='The path to output the new schema file to. The value for the Location connection string property will be used by default.' />");
             info.vf("<input name='ReportId'        desc='The Id for the report in Salesforce.' />");
+            info.vf("<input name='DetectTypes'     desc='Set to true to derive the column types from the values the report returns. By default every column is a string.' />");
             info.vf("<output name='Success'        desc='Whether or not the schema was created successfully.' />");
             info.vf("<output name='SchemaFile'     desc='The generated schema file.' />");
             info.vf("</rsb:info>");
@@ -43,6 +50,8 @@
         public void Gm(FDX input)
         {
             Y(input);
+            // Ie needs this setting while the rows arrive, so it is read before the call.
+            detectTypes = String.Equals(l.WO("detecttypes"), "true", StringComparison.OrdinalIgnoreCase);
             FvE.z(input.We(), this.P, false);
             this.P.PS("connectionobject", For.E(input));
 
@@ -78,7 +87,7 @@
             {
                 // The name, description and report id are XML-escaped before going into slots 0, 1
                 // and 3, while the column lines in slot 2 are inserted as they are.
-                FvE.p(l, String.Format(this.schemaTemplate, System.Security.SecurityElement.Escape(reportName), System.Security.SecurityElement.Escape(description), columnDefinitions.ToString(), System.Security.SecurityElement.Escape(reportId)), schemaFile, false);
+                FvE.p(l, String.Format(this.schemaTemplate, System.Security.SecurityElement.Escape(reportName), System.Security.SecurityElement.Escape(description), BuildColumnDefinitions(), System.Security.SecurityElement.Escape(reportId)), schemaFile, false);
             }
             catch (FDE ex)
             {
@@ -100,15 +109,77 @@
                 String field = fields[index];
                 String columnName = FwG.A(field, "sf:".Length);
 
-                bool isAdded = addedColumns.Contains(columnName);
-                if (isAdded == true)
+                if (!columnTypes.ContainsKey(columnName))
                 {
-                    continue;
+                    columnNames.Add(columnName);
+                    columnTypes[columnName] = null;
                 }
 
-                columnDefinitions.vf(String.Format(columnTemplate, columnName));
-                addedColumns.Add(columnName);
+                if (detectTypes)
+                {
+                    columnTypes[columnName] = MergeTypes(columnTypes[columnName], DetectType(row.ve(field)));
+                }
             }
+        }
+
+        private String BuildColumnDefinitions()
+        {
+            FwY definitions = new FwY();
+            foreach (String columnName in columnNames)
+            {
+                String columnType = columnTypes[columnName] == null ? "string" : columnTypes[columnName];
+                definitions.vf(String.Format(columnTemplate, columnName, columnType));
+            }
+            return definitions.ToString();
+        }
+
+        /// <summary>
+        /// Returns the narrowest type that fits both arguments; null stands for no value yet.
+        /// </summary>
+        private static String MergeTypes(String current, String found)
+        {
+            if (found == null || found == current)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return found;
+            }
+            bool isNumeric = (current == "integer" && found == "decimal") || (current == "decimal" && found == "integer");
+            return isNumeric ? "decimal" : "string";
+        }
+
+        private static String DetectType(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "boolean";
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "date";
+            }
+
+            // A leading plus or a padding zero, as in 02139, marks a code that a number would lose.
+            String digits = value[0] == '-' ? value.Substring(1) : value;
+            if (value[0] == '+' || (digits.Length > 1 && digits[0] == '0' && Char.IsDigit(digits[1])))
+            {
+                return "string";
+            }
+            int whole;
+            if (Int32.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+            {
+                return "integer";
+            }
+            decimal number;
+            bool isDecimal = Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            return isDecimal ? "decimal" : "string";
         }
         /// <summary>
         /// Slot {0} is the title, {1} the description, {2} the column lines and {3} the report id.
@@ -117,8 +188,9 @@
         /// </summary>
         private string schemaTemplate = "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2/\">\r\n  <rsb:info title=\"{0}\"    desc=\"{1}\">\r\n\r\n    <!-- Column definitions -->\r\n{2}  </rsb:info>\r\n\r\n  <rsb:set attr=\"reportid\" value=\"{3}\" />\r\n  <rsb:set attr=\"operationname\" value=\"salesforceGetCustomReport\" />\r\n\r\n  <rsb:script method=\"GET\">\r\n    <rsb:call op=\"salesforceadoExecuteOperation\" output=\"out\">\r\n      <rsb:map from=\"out\" to=\"mappedout\" map=\"* = sf:*\"/>\r\n      <rsb:push item=\"mappedout\" />\r\n    </rsb:call>\r\n  </rsb:script>\r\n\r\n</rsb:script>";
         /// <summary>
-        /// Every report column is declared as a read-only, optional string.
+        /// Every report column is declared as read-only and optional. Slot {0} is the name and {1}
+        /// the type.
         /// </summary>
-        private string columnTemplate = "    <attr  name=\"{0}\"  xs:type=\"string\"  readonly=\"true\"  required=\"false\" />\r\n";
+        private string columnTemplate = "    <attr  name=\"{0}\"  xs:type=\"{1}\"  readonly=\"true\"  required=\"false\" />\r\n";
     }
 }
